Once a user has dragged the left panel or the bottom chart panel to another size, there is no quick way back to the size it starts out with. The new size goes straight into the profile, so the only remedy is dragging by eye. Please let a double click on a splitter return its panel to the default size. Since that also overwrites the stored size, a second double click should bring back the size the user had before. The splitter's usual limits should still hold, and both results should be remembered as a drag is.

Initialize applies the stored sizes to the two side panels and then subscribes to SizeChanged and VisibleChanged on each of them. According to the header comment, those events write every later change back to the profile. Nothing in that block listens to the splitters themselves, so a splitter only does what the platform gives it, which is dragging.

The consequence is that the starting size is lost as soon as the user drags. The default is simply the width or height a panel has just before the stored value goes over it, and no field keeps it. After one drag the profile holds the new figure, and the next start applies that one. A user who wants the normal layout back has to guess where the edge used to be.

A double click on the splitter is the natural gesture. It needs no menu text and no new action id, which would have to be declared outside this class. The Windows Forms Splitter starts a drag only on a single left press, so the second press of a double click does not compete with dragging, and the DoubleClick event inherited from Control is free to use.

A plain reset would be a little dangerous, though. Because each size change is saved, a stray double click would wipe out a carefully chosen width for good. So I want the gesture to be reversible: the first double click goes to the default, and the next one returns to the size that was replaced. That costs one remembered number per panel.

For the default itself I prefer to read the panels over writing constants. At the point in Initialize just before the left width is restored, both panels still have the size that an empty profile would give them. The nearby comment says a stored height of -1 keeps the designer height of 125, and reading the height there yields whatever that case really keeps. A second copy of the number could drift away from the layout code.

The state belongs together: a splitter, its panel, the default and the previous size. I put it in a small private nested class, PanelSizeToggle, with one instance per side. The alternative is four loose int fields and a helper that takes them and hands one back, which makes it easy to pass the wrong pair. Its constructor takes the panel's current size as the default, so the two instances have to be created before the stored sizes are applied, and the comment there says so.

The new size is set through SplitPosition and not through Width or Height on the panel. The SplitPosition setter applies the splitter's MinSize and leaves its MinExtra for the neighbouring control, so a double click cannot produce a layout that a drag would refuse. Setting the panel directly would skip both limits. I read the current size from the panel, however, because the SplitPosition getter can return a remembered value after somebody has changed the panel's size directly, and Initialize does exactly that when it restores the sizes.

Those limits make the question of whether the panel is at its default less simple than it looks. Say the bottom default is 125, but the splitter's minimum works out at 140, and the user has 260. The first double click asks for 125 and gets 140. If the second one compared 140 with 125, it would conclude that the panel is not at its default, remember 140 as the previous size and lose 260. So Toggle asks for the default first and then checks whether the panel moved. The second time it does not move from 140, and 260 comes back.

With plain numbers for the left side, take a default width of 200 and a stored width of 320. At present a double click leaves the panel at 320 however often it is repeated. With the toggle the first double click gives 200 and remembers 320, the second gives 320 again, and the third gives 200. If the user drags to 250 in between, the next double click gives 200 and the remembered size becomes 250.

If the panel already has its default size and nothing has been replaced yet, there is nothing to go back to. The previous size then holds NoSize, which is -1 and can never be a real width or height, and Toggle leaves the panel alone. Asking for the size the panel already has leaves its bounds as they are, so no SizeChanged follows and the profile sees no needless write. For the same reason the return step goes straight to the previous size without a visible stop at the default.

Saving needs no code of its own. Moving the splitter resizes the panel, the SizeChanged subscriptions in Initialize fire, and the profile receives the size just as it does after a drag. The remembered previous size stays in memory only. Keeping it across sessions would need another profile setting, and that is more than an undo for a slip of the mouse deserves. The DoubleClick subscriptions go at the end of the same block, when both toggles exist.

Two limits I accept. If the window is too small for the default and is enlarged afterwards, the next double click moves the panel on towards the full default and remembers the smaller size, so the older one is gone. And if the hosting form rescales its controls after construction, the default stays at the unscaled figure. Whether any host here does that still has to be checked. Neither leaves the panel in a state that a drag cannot fix.

Callers are not touched. The main view creates the control without arguments and works through GetController and RefreshContent, and a test casts the view's control to WorkspaceControl to reach the grid. The constructor and every public member keep their signatures, and everything new is private. The header comment describes how the control behaves towards the user, so it should mention the double click too.

A test should host the control in a form, set a left width other than the default, raise the splitter's double click twice, and expect the default and then the chosen width, with the profile holding the matching figure each time. A second case should use a bottom default below the splitter's minimum and check that the chosen height still returns. A third should double click a panel that is already at its default with nothing remembered and expect no change.

@@ -3,7 +3,9 @@
  * panel at the bottom, with two splitters between them. Initialize restores the side panels' size
  * and visibility from the profile, then hooks events that write each later change back. A title
  * bar click only hides its panel; the toggle actions both show and hide it, and IsActionChecked
- * reports the current state. Each splitter is shown and hidden together with its panel.
+ * reports the current state. Each splitter is shown and hidden together with its panel. A double
+ * click on a splitter gives its panel the default size, and the next one brings back the size the
+ * panel had before. Both are written to the profile by the same events as a drag.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
 	private Splitter _vSplitter;
 	private Panel _mealDescPanel;
 	private ChartView _mealDescView;
+
+	// What a double click on the splitter beside each side panel does to the panel's size.
+	private PanelSizeToggle _leftSizeToggle;
+	private PanelSizeToggle _bottomSizeToggle;
 	
 	private System.ComponentModel.Container components = null;
 
@@ -148,6 +154,11 @@
 
 		_collectionView.BackColor = Color.White;
 		
+		// Each toggle takes the current size of its panel as the default, so both have to be
+		// created before the stored sizes are applied.
+		_leftSizeToggle = new PanelSizeToggle(_hSplitter, _leftSidePanel);
+		_bottomSizeToggle = new PanelSizeToggle(_vSplitter, _mealDescPanel);
+
 		_leftSidePanel.Width = DiaryDocumentManager.GetProfile().GetInt(ChangeKind.FoodLeftPanelWidth);
 		SetLeftVisible(DiaryDocumentManager.GetProfile().GetBool(ChangeKind.FoodLeftPanelVisible));
 		// A stored height of -1 keeps the designer height of 125.
@@ -160,6 +171,9 @@
 		_leftSidePanel.VisibleChanged += new EventHandler(_leftSidePanel_VisibleChanged);
 		_mealDescPanel.SizeChanged += new EventHandler(_mealDescPanel_SizeChanged);
 		_mealDescPanel.VisibleChanged += new EventHandler(_mealDescPanel_VisibleChanged);
+
+		_hSplitter.DoubleClick += new EventHandler(_hSplitter_DoubleClick);
+		_vSplitter.DoubleClick += new EventHandler(_vSplitter_DoubleClick);
 	}
     
 	private void ShowHideFoodPanel_Click(object sender, EventArgs e)
@@ -170,6 +184,16 @@
 	private void ShowHideMealDescription_Click(object sender, EventArgs e)
 	{
 		SetBottomVisible(false);
+	}
+
+	private void _hSplitter_DoubleClick(object sender, EventArgs e)
+	{
+		_leftSizeToggle.Toggle();
+	}
+
+	private void _vSplitter_DoubleClick(object sender, EventArgs e)
+	{
+		_bottomSizeToggle.Toggle();
 	}
 
 	public bool IsLeftVisible()
@@ -272,4 +296,67 @@
 	{
 		DiaryDocumentManager.GetProfile().SetValue(ChangeKind.FoodBottomPanelVisible, _mealDescPanel.Visible);
 	}
+
+	/// <summary>
+	/// Switches a side panel between its default size and the size it had before that. The previous
+	/// size is kept only as long as the control lives.
+	/// </summary>
+	private sealed class PanelSizeToggle
+	{
+		// Stands for "no size has been replaced yet".
+		private const int NoSize = -1;
+
+		private readonly Splitter _splitter;
+		private readonly Panel _panel;
+		private readonly int _defaultSize;
+		private int _previousSize = NoSize;
+
+		/// <summary>
+		/// The size the panel has at this moment becomes its default size.
+		/// </summary>
+		public PanelSizeToggle(Splitter splitter, Panel panel)
+		{
+			_splitter = splitter;
+			_panel = panel;
+			_defaultSize = GetPanelSize();
+		}
+
+		/// <summary>
+		/// Gives the panel its default size. If it has that already, it gets the previous size back,
+		/// provided there is one. The size is set through the splitter, so that the limits of the
+		/// splitter hold as they do for a drag.
+		/// </summary>
+		public void Toggle()
+		{
+			int currentSize = GetPanelSize();
+			_splitter.SplitPosition = _defaultSize;
+
+			// The splitter may stop short of the default size because of its limits. The panel
+			// therefore counts as being at the default when asking for it moves nothing.
+			if (GetPanelSize() != currentSize)
+			{
+				_previousSize = currentSize;
+			}
+			else if (_previousSize != NoSize)
+			{
+				_splitter.SplitPosition = _previousSize;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dimension that the splitter changes. It is read from the panel, because
+		/// SplitPosition can be out of date after the panel was resized directly.
+		/// </summary>
+		private int GetPanelSize()
+		{
+			switch (_panel.Dock)
+			{
+				case DockStyle.Left:
+				case DockStyle.Right:
+					return _panel.Width;
+				default:
+					return _panel.Height;
+			}
+		}
+	}
 }
